The UI tests drive each animated component through a single cycle and then stop. Nothing checks that a component which has come to rest can be started again. That includes a menu mover sliding back in after it went out, the dim background coming back after it faded to zero, an image fading out a second time after a show, and the floating-number pool being fully reused after a large burst. In play these components are reopened many times per session, so a second cycle that sticks or drifts would go unnoticed. The suite should pin the second cycle for each of them, without loosening any check that exists today.

Each animated component gets exactly one pass in the present tests. The menu mover theory starts outside, slides in over one plus fifteen frames, then goes out over sixteen frames and stops. The dim background rises to 0.8, falls to 0 and is left with its image disabled. The image fade hides, shows, is checked once against a redundant show, and stops. The floating numbers rise, fade, return to the pool, and one is taken back out, but that reused number is never watched. The energy bar shows once with the pulse and once without, and no frames are run after the second show.

That leaves one whole class of fault untested: state that is right at the end of the first cycle but does not reset for the next one. A mover whose target only flips one way would pass the theory as it stands. So would a background that re-enables its image only on start and not when isActive turns true again, a fade that never clears a "hiding" flag, or a pool that hands out an object which keeps its old alpha. Each of these is the kind of fault that shows up only on the second opening of a menu. The job is therefore to add a second cycle to each component, using only timings the existing assertions already establish.

For the mover I extend the theory rather than adding a new one, because the four orientations and their offsets are already set up there. After the mover rests outside at the start plus the offset, setting isInside back to true should repeat the first slide-in. After one frame the state is Moving and the position is no longer the outside point. After fifteen more frames it is Inside at (10, 20, 0). For Left that means going from (-490, 20, 0) back to (10, 20, 0). For Bottom it means going from (10, -180, 0) back to (10, 20, 0). The frame counts mirror the first slide-in, so no new timing is assumed.

The snap case is a plain Fact today and never sets an orientation. It uses whatever orientation the component has by default. The orientation should not matter when startOutside is off, so I turn it into a theory over the same four orientations. I also let sixteen further frames pass to check that the mover stays Inside at (10, 20, 0) rather than drifting toward an outside point it was never sent to. This keeps the test's name and its existing assertions. It only widens the inputs and adds a later check.

For the dim background, the present lines end with alpha 0 and image.enabled false. I set isActive back to true and reuse the rise timing the test already relies on, 0.8 reached within fifteen frames. After five frames the image must be enabled again with alpha between 0.01 and 0.79. After ten more frames the alpha is 0.8 with the image still on. The interesting edge is the first of these checks. If the component only enables the image when it starts, or only while alpha is above zero and it is not rising, the image would stay off while the alpha climbs. That is exactly what the enabled check catches.

For the image fade I extend the existing test past the 0.5 check. I hide again from that hand-set alpha and expect the object to go inactive with alpha 0 within eleven frames, which is the same bound the first hide uses. A further show should bring the alpha to 1 in ten frames, as the first show did. Starting the hide from 0.5 instead of 1 is a deliberate edge. It checks that the fade runs from wherever the alpha stands and does not jump to a fixed starting value or stall.

The start-invisible test also gets a second step, and this one follows directly from a rule already pinned down. Show on an active object does nothing, and a start-invisible image is active at alpha 0. So a Show right after start should leave the alpha at 0 after ten frames. That looks odd to a caller, so it is worth stating in the test. The way to bring such an image in is a Hide first, which deactivates it within eleven frames, then a Show, which should reach alpha 1 within ten. These timings are the same ones the other fade test uses.

For floating numbers I follow the reused number. It is the only active one after the new ShowDamage, so numbers.Single over activeSelf selects it, and its text should be "-9". The first burst starts at y 10 and ends at 110, with a halfway range of 11 to 109, so the rise is probably a fixed 100 from the start point. For the reused number shown at Vector3.zero that gives a range of 1 to 99 after fifteen frames and a rest position of 100 after thirty-one, with alpha 0 and the object inactive. If the pool handed back a number without resetting its start, it would stay at 110 or jump there, and the range check would fail.

I also add a separate case for a larger burst, because "grows past five" is only tested at six. Twelve numbers shown at once should give twelve children, all active. After thirty-one frames all are inactive. A second burst of twelve should then create nothing new: the count stays twelve, every one of the original twelve is active again at alpha 1, and their texts are exactly "+0" through "+11". Comparing sorted texts, as the existing test does, avoids depending on which pooled object is picked for which call. A final thirty-one frames should return them all at 110. I build the expected set with Enumerable.Range and Select. These come from System.Linq, which is already imported, so no new using is needed.

For the energy bar the second Show is currently the last call, with no frames after it. Without the pulse the text should not scale at all. So eleven frames later the scale x is still 1, the green component is still 178/255, and the green slider still reads 50/224. Then I show again with the same arguments as the first call, (2, 10, 50, 4, 0, true). That puts the slider back at 30/220 and the text green at 1, and the pulse returns: scale above 1 after five frames and exactly 1 after six more. This checks that a call without the pulse does not leave behind state that blocks the next pulse.

The daily panel test ends right after OnClose, with the panel and the background both off. The panel is described as opening at start only, so I let fifteen frames pass and check that neither comes back. That is a second-cycle check in the negative sense. Whatever opens the panel at start must not fire again once the panel has been closed.

The adapter test is about one flow through the shop and has no animation cycle, so I leave it alone. I also drop or loosen nothing. Every existing assertion stays where it is, and the new ones come after it, so each test still fails at the same point it fails today if the first cycle breaks. The header comment says the assertions read values partway through and after the animation lengths. That remains true, but it no longer describes the whole suite, so I extend it with a sentence about second cycles.

Some of these expectations rest on behaviour I am inferring from the existing numbers rather than reading from the components. The main ones are the fixed rise of 100 for floating numbers and the symmetric five-then-ten timing for the background's rise. Those should be checked against the components before relying on them. Where the inference is weaker I use ranges rather than exact values, and I keep exact values for end states the first cycle already fixes.

@@ -2,7 +2,9 @@
  * Exercises the UI components frame by frame: the daily reward panel, energy bar, floating
  * numbers, image fade, menu mover, dim background, and the adapter that routes a level skip
  * through the shop. Frame counts stand for animation lengths. The assertions read positions,
- * colours and slider values partway through and after those lengths.
+ * colours and slider values partway through and after those lengths. Each animated part is also
+ * taken through a second cycle once it comes to rest, since menus, pooled numbers and fades are
+ * started again many times in one session.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,11 @@
         Assert.Contains("play clickSound", output.ToString());
         Assert.False(MainPanel.instance.background.isActive);
         Assert.False(Active("DailyPanel"));
+        // Once closed it stays closed: the panel opens only at start, and the dim background does
+        // not come back on its own.
+        Frames(15);
+        Assert.False(Active("DailyPanel"));
+        Assert.False(MainPanel.instance.background.isActive);
     }
 
     [Fact]
@@ -75,6 +82,21 @@
         bar.Show(4, 10, 50, 4, 1);
         Assert.Equal(50 / 224f, bar.greenSlider.value);
         Assert.Equal(178f / 255f, bar.txtCurVal.color.g);
+        // No pulse was asked for, so eleven frames later the text still sits at scale 1 with the
+        // duller green and the slider unchanged.
+        Frames(11);
+        Assert.Equal(1, bar.txtCurVal.transform.localScale.x);
+        Assert.Equal(178f / 255f, bar.txtCurVal.color.g);
+        Assert.Equal(50 / 224f, bar.greenSlider.value);
+
+        // Showing again with the pulse on brings the first state back, and the pulse runs again.
+        bar.Show(2, 10, 50, 4, 0, true);
+        Assert.Equal(30 / 220f, bar.greenSlider.value);
+        Assert.Equal(1, bar.txtCurVal.color.g);
+        Frames(5);
+        Assert.True(bar.txtCurVal.transform.localScale.x > 1);
+        Frames(6);
+        Assert.Equal(1, bar.txtCurVal.transform.localScale.x);
     }
 
     [Fact]
@@ -102,6 +124,42 @@
         manager.ShowDamage(Vector3.zero, "-9");
         Assert.Equal(6, manager.gameObject.GetComponentsInChildren<UIFloatNumber>().Length);
         Assert.Equal(1, numbers.Count(n => n.gameObject.activeSelf && n.txtContent.color.a == 1));
+        var reused = numbers.Single(n => n.gameObject.activeSelf);
+        Assert.Equal("-9", reused.txtContent.text);
+        // The reused number runs the whole rise and fade again from its new start: partway up and
+        // partly faded after 15 frames, back in the pool at 100 with alpha 0 after 31.
+        Frames(15);
+        Assert.InRange(reused.transform.localPosition.y, 1, 99);
+        Assert.InRange(reused.txtContent.color.a, 0.01f, 0.99f);
+        Frames(16);
+        Assert.False(reused.gameObject.activeSelf);
+        Assert.Equal(100, reused.transform.localPosition.y);
+        Assert.Equal(0, reused.txtContent.color.a);
+    }
+
+    [Fact]
+    public void Floating_number_pool_keeps_its_grown_size_and_reuses_every_member()
+    {
+        Frames();
+        var manager = Part<UIFloatNumberManager>("UIFloatNumberManager");
+        // A burst of twelve grows the pool to twelve, all shown at once.
+        for (int i = 0; i < 12; i++) manager.ShowDamage(new Vector3(0, 10, 0), "-" + i);
+        var numbers = manager.gameObject.GetComponentsInChildren<UIFloatNumber>();
+        Assert.Equal(12, numbers.Length);
+        Assert.All(numbers, n => Assert.True(n.gameObject.activeSelf));
+        Frames(31);
+        Assert.All(numbers, n => Assert.False(n.gameObject.activeSelf));
+
+        // A second burst of the same size takes every pooled number again and makes none, each
+        // back at full alpha with its new text.
+        for (int i = 0; i < 12; i++) manager.ShowDamage(new Vector3(0, 10, 0), "+" + i);
+        Assert.Equal(12, manager.gameObject.GetComponentsInChildren<UIFloatNumber>().Length);
+        Assert.All(numbers, n => Assert.True(n.gameObject.activeSelf));
+        Assert.All(numbers, n => Assert.Equal(1, n.txtContent.color.a));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => "+" + i).OrderBy(t => t), numbers.Select(n => n.txtContent.text).OrderBy(t => t));
+        Frames(31);
+        Assert.All(numbers, n => Assert.False(n.gameObject.activeSelf));
+        Assert.All(numbers, n => Assert.Equal(110, n.transform.localPosition.y));
     }
 
     [Fact]
@@ -126,6 +184,17 @@
         fade.Show(0);
         Frames(10);
         Assert.Equal(0.5f, fade.image.color.a);
+
+        // Hide works again after a show, starting from wherever the alpha stands: the object fades
+        // out and goes inactive once more, and a show from there brings it back to full alpha.
+        fade.Hide(0);
+        Frames(11);
+        Assert.False(fade.gameObject.activeSelf);
+        Assert.Equal(0, fade.image.color.a);
+        fade.Show(0);
+        Assert.True(fade.gameObject.activeSelf);
+        Frames(10);
+        Assert.Equal(1, fade.image.color.a);
     }
 
     [Fact]
@@ -137,6 +206,19 @@
         Frames(2);
         Assert.Equal(0, Part<Image>("UIImageFade").color.a);
         Assert.True(Active("UIImageFade"));
+
+        // Being active, it ignores a show and stays invisible; it comes in only after a hide has
+        // deactivated it.
+        var fade = Part<UIImageFade>("UIImageFade");
+        fade.Show(0);
+        Frames(10);
+        Assert.Equal(0, Part<Image>("UIImageFade").color.a);
+        fade.Hide(0);
+        Frames(11);
+        Assert.False(Active("UIImageFade"));
+        fade.Show(0);
+        Frames(10);
+        Assert.Equal(1, Part<Image>("UIImageFade").color.a);
     }
 
     /// <summary>
@@ -169,14 +251,36 @@
         Frames(16);
         Assert.Equal(MenuItemMoveState.Outside, mover.state);
         Assert.Equal(new Vector3(10 + dx, 20 + dy, 0), mover.transform.localPosition);
-    }
-
-    [Fact]
-    public void Menu_mover_snaps_inside_on_its_first_frame()
+
+        // Setting isInside again brings it back the way it first came in: moving after one frame,
+        // resting at the start after fifteen more.
+        mover.isInside = true;
+        Frames();
+        Assert.Equal(MenuItemMoveState.Moving, mover.state);
+        Assert.NotEqual(new Vector3(10 + dx, 20 + dy, 0), mover.transform.localPosition);
+        Frames(15);
+        Assert.Equal(MenuItemMoveState.Inside, mover.state);
+        Assert.Equal(new Vector3(10, 20, 0), mover.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Without startOutside the side makes no difference: it is inside from the first frame and
+    /// stays there.
+    /// </summary>
+    [Theory]
+    [InlineData(ScreenOrientation.Left)]
+    [InlineData(ScreenOrientation.Right)]
+    [InlineData(ScreenOrientation.Top)]
+    [InlineData(ScreenOrientation.Bottom)]
+    public void Menu_mover_snaps_inside_on_its_first_frame(ScreenOrientation orientation)
     {
         var mover = Part<UIMover>("UIMover");
+        mover.screenOrientation = orientation;
         mover.transform.localPosition = new Vector3(10, 20, 0);
         Frames();
+        Assert.Equal(MenuItemMoveState.Inside, mover.state);
+        Assert.Equal(new Vector3(10, 20, 0), mover.transform.localPosition);
+        Frames(16);
         Assert.Equal(MenuItemMoveState.Inside, mover.state);
         Assert.Equal(new Vector3(10, 20, 0), mover.transform.localPosition);
     }
@@ -198,6 +302,16 @@
         Frames(10);
         Assert.Equal(0, image.color.a);
         Assert.False(image.enabled);
+
+        // Turning it back on enables the image again as soon as it starts to rise, and it climbs
+        // back to 0.8.
+        Part<UIBackground>("UIBackground").isActive = true;
+        Frames(5);
+        Assert.True(image.enabled);
+        Assert.InRange(image.color.a, 0.01f, 0.79f);
+        Frames(10);
+        Assert.Equal(0.8f, image.color.a);
+        Assert.True(image.enabled);
     }
 
     [Fact]
